The video handlers log every SDK call to `calls` by building the entry text by hand each time. The same "attach … renderN result" and "detach renderN result" shapes are spelled out in several handlers, and the camera notify handlers read `from.videodevice.device.id` again and again. Because the entry format lives in many scattered concatenations, a typo in one place would quietly break the tests that compare these strings. I want the format defined once and the handlers reduced to their intent. Every entry text, the order of calls and every SDK call must stay exactly as they are today.

Today each video handler writes its own log entry, for example `calls.Add("attach " + deviceId + " render2 " + mvideo.attachRender(deviceId, render2))`. `Video_onSubscribeResult` and `Video_onPublishLocalResult` both attach, with only the render and its label differing. `Video_onUnpublishCameraNotify` and `Video_onUnpublishLocalResult` both detach, again differing only in the render. The subscribe, bitrate and quality entries follow the same pattern: an action text, a space, then the return value. The doc comment on `calls` describes that one format, but the code repeats it by hand in eight concatenations. One misplaced space in any of them would produce a different string, and nothing ties them together.

The camera notify handlers have a second kind of repetition. `Video_onPublishCameraNotify` reads `from.videodevice.device.id` three times. `Video_onUnpublishCameraNotify` reads it twice. Each handler only needs the id once, so a local `deviceId` makes the intent clearer and matches the parameter name the other handlers already use.

My plan is one private `Record(string action, object result)` method that appends `action + " " + result`. On top of it I'll add `AttachAndRecord(deviceId, render, name)` and `DetachAndRecord(render, name)`. The render label is passed explicitly, as "render1" or "render2". I considered deriving it by comparing the argument with the `render1` and `render2` fields. That would tie the helper to exactly those two fields and hide a silent fallback, so a plain name parameter is simpler and more honest.

I'm taking `object` for the result because the log should not depend on the exact return types of `attachRender`, `subscribeAsync`, `setVideoBitrate` and `changeSubscribedVideoQuality`. The text comes out the same either way. Concatenating a string with an int calls the int's `ToString`, and concatenating with a boxed value calls the same `ToString`. A null would become an empty string in both cases. So "subscribed dev1 0" stays byte for byte identical.

Here is one example, a subscribe result of 0 for "dev1". Today the handler adds "subscribed dev1 0", then calls `attachRender("dev1", render2)` and, if that returns 0, adds "attach dev1 render2 0". Afterwards, `Record("subscribed " + deviceId, result)` yields "subscribed dev1 " plus "0". `AttachAndRecord("dev1", render2, "render2")` yields "attach dev1" + " " + "render2" + " " + "0", which is the same string as before. A second example is an unpublished remote camera "cam9" whose detach returns -1. The old and new code both add "detach render2 -1" and then call `unsubscribeAsync("cam9")`.

Order of effects matters because tests read `calls` as a sequence. In the old concatenations the SDK call runs while the string is being built, just before `Add`. In the new code the action string is computed first, then the SDK call runs as the second argument, then `Record` adds. No other side effect sits between the two, so the list order and the call order are unchanged.

Some details have to stay exactly as they are. `Video_onSubscribeResult` logs the subscribed entry before its `null == mvideo` check, and the attach comes after that check. The helpers dereference `mvideo`, so the check stays in the handler and `AttachAndRecord` is called only after it. `Video_onPublishCameraNotify` still assigns `_came = from` before anything else, because `_came` must keep the last announced camera whether local or remote. In `Video_onUnpublishCameraNotify` the detach still precedes `unsubscribeAsync`, and that unsubscribe stays unlogged as before. Reading the id into a local before `isSelfDevice` is safe, because nothing in these handlers writes to `from`.

`calls` stays a public readonly list, and no handler signature changes. The new methods are private. The handlers are hooked in `Join` by method group, so their names and parameter lists must stay fixed, and they will. The comment on `calls` stays true, but I'll extend it to say that every entry goes through `Record`, so the next person adds entries the same way. The existing comments inside the handlers about detaching before unsubscribing, and about attaching whatever the subscribe result was, remain accurate.

I'm not touching the `getSelfUser().userId` versus `getSelfUserId()` inconsistency in the whiteboard and audio code. Nor am I touching the doubled `ds_published` test in `Audio_onMicrophoneStatusNotify`. Both are separate concerns, and reordering the audio handler would risk changing when `fs` is created relative to the self-user early return.

A test should pin down the exact strings after a simulated subscribe result, a local publish and a local unpublish. A local publish of "dev1" should give "attach dev1 render1 r", "bitrate r" and "quality r", in that order, followed later by "detach render1 r". The unpublish of a remote camera should produce only the "detach render2 r" entry. A notify for a self device should add nothing to `calls`, while still updating `_came` on publish.

@@ -42,7 +42,8 @@
         public Camera _came = new Camera();
         /// <summary>
         /// Each entry holds the action, the device id or render, and the value the SDK call
-        /// returned, e.g. "subscribed dev1 0".
+        /// returned, e.g. "subscribed dev1 0". Every entry is written through Record, so the
+        /// format is set in one place.
         /// </summary>
         public readonly List<string> calls = new List<string>(); // what the video handlers called, with the results
         public Stream fs;
@@ -160,39 +161,62 @@
             // The last announced camera is kept whether or not it is local. Only remote cameras
             // are subscribed.
             _came = from;
-            if (!mvideo.isSelfDevice(from.videodevice.device.id))
-                calls.Add("subscribe " + from.videodevice.device.id + " " + mvideo.subscribeAsync(from.videodevice.device.id));
+            string deviceId = from.videodevice.device.id;
+            if (!mvideo.isSelfDevice(deviceId))
+                Record("subscribe " + deviceId, mvideo.subscribeAsync(deviceId));
         }
 
         void Video_onUnpublishCameraNotify(ref Camera from)
         {
-            if (mvideo.isSelfDevice(from.videodevice.device.id)) return;
+            string deviceId = from.videodevice.device.id;
+            if (mvideo.isSelfDevice(deviceId)) return;
             // The renderer is detached before unsubscribing, and the detach result is logged.
-            calls.Add("detach render2 " + mvideo.detachRender(render2));
-            mvideo.unsubscribeAsync(from.videodevice.device.id);
+            DetachAndRecord(render2, "render2");
+            mvideo.unsubscribeAsync(deviceId);
         }
 
         void Video_onSubscribeResult(int result, string deviceId)
         {
-            calls.Add("subscribed " + deviceId + " " + result);
+            Record("subscribed " + deviceId, result);
             if (null == mvideo) return;
             // The attach is tried whatever the subscribe result was. Both the result and the
             // attach return value are logged.
-            calls.Add("attach " + deviceId + " render2 " + mvideo.attachRender(deviceId, render2));
+            AttachAndRecord(deviceId, render2, "render2");
         }
 
         void Video_onPublishLocalResult(int result, string deviceId)
         {
-            calls.Add("attach " + deviceId + " render1 " + mvideo.attachRender(deviceId, render1));
+            AttachAndRecord(deviceId, render1, "render1");
             // Sets the bitrate values 1000000 and 1200000 on the newly published local device,
             // then asks for high quality on it.
-            calls.Add("bitrate " + mvideo.setVideoBitrate(deviceId, 1000000, 1200000));
-            calls.Add("quality " + mvideo.changeSubscribedVideoQuality(deviceId, VideoQuality.quality_high));
+            Record("bitrate", mvideo.setVideoBitrate(deviceId, 1000000, 1200000));
+            Record("quality", mvideo.changeSubscribedVideoQuality(deviceId, VideoQuality.quality_high));
         }
 
         void Video_onUnpublishLocalResult(int result, string deviceId)
         {
-            calls.Add("detach render1 " + mvideo.detachRender(render1));
+            DetachAndRecord(render1, "render1");
+        }
+
+        /// <summary>
+        /// Adds one entry to calls: the action text, a space, then the value the SDK call
+        /// returned, e.g. "bitrate 0".
+        /// </summary>
+        void Record(string action, object result)
+        {
+            calls.Add(action + " " + result);
+        }
+
+        /// Attaches render to deviceId and records "attach deviceId name result".
+        void AttachAndRecord(string deviceId, VideoRender render, string name)
+        {
+            Record("attach " + deviceId + " " + name, mvideo.attachRender(deviceId, render));
+        }
+
+        /// Detaches render and records "detach name result".
+        void DetachAndRecord(VideoRender render, string name)
+        {
+            Record("detach " + name, mvideo.detachRender(render));
         }
 
         /// ButtonPublishLocalCamera_Click
